Opening a visualizer configuration fails outright when any single setting element is absent, or when an on/off option is present but empty. An incomplete file should open instead. Absent on/off options should take the values a new configuration starts with. Absent ids or server address should come up blank for the user to fill in, not be invented. Restored settings should sit in their usual place among the others. A configuration with clone mode on and an unusable clone id must also stop counting as valid. Option text that is neither true nor false should still be rejected.

The loading constructor reads nine child elements and dereferences each one directly. `_node.Element("RoomID").Value` works only if the element is there; `Element` returns null for an absent name, and the `.Value` behind it then throws a `NullReferenceException`. The comment above those reads says as much: every element must exist or construction throws. So one absent setting costs the user the whole configuration, including the eight that are fine.

That strictness clashes with the rest of the class. The `RoomID` setter stores whatever it is given, records in `_roomIDValid` whether it passed, and has a branch for a node that lacks the element. The model is built to hold an imperfect configuration and report on it, yet the constructor never lets an incomplete one in. The caller passes the root of a document straight to this constructor, so nothing there fills the gaps first.

Take a node that has everything except `ShowMouse`. Today `RoomID` through `CloneMode` are assigned, then the `ShowMouse` line throws and no object comes out. What I want is an empty `ShowMouse` element placed right after `CloneMode`, read as true because that is what a new configuration uses, and then written back as true by the assignment. An element that exists but is empty, such as a bare `ShowMouse` tag, fails today in a different way: `bool.Parse` on an empty string throws a `FormatException`. To the user both are the same unfilled option, so both get the same treatment.

The ids and the server are another matter. The parameterless constructor does have starting texts for them, and reusing those is tempting because it would make every incomplete file look complete. I decide against it. A made-up display number or server address would look like something the user chose, and could point the visualizer at the wrong place without anyone noticing. A blank value goes through the setter, fails its check, and leaves the flag to say so. An on/off option has no blank state in a `bool`, so there a default is the only sensible reading.

The blank text is nothing new to the setters. A file with an empty `RoomID` element already yields an empty string from `.Value` today, and that string already reaches the validation method. I only let an absent element arrive at the same point. `ValidationMethods` probably rejects an empty string for all four text settings; that still has to be checked, most of all for the server check, since a blank that passed would hide the gap.

The simplest repair would be a null check on each read, leaving the setters to append whatever is missing. The weakness is position. The comment in the `RoomID` setter states that an appended element lands after the existing children, and in a loaded file those include `Plugins` and `ScreenCapture`. A restored `RoomID` would end up at the bottom of the document. Whatever consumes the file may or may not care about order, but I have no reason to gamble on it, and a person reading the file would find it odd.

So I complete the node before reading from it. `CompleteNode` walks `ElementNames`, a fixed list in the order a new configuration writes its settings, and keeps track of the element it last handled. A missing one goes directly after that, or to the front of the node if nothing precedes it. For a node without `DisplayID` and `CloneID`, the walk finds `RoomID`, puts `DisplayID` behind it, then `CloneID` behind that, and carries on with the existing `CloneMode`. Elements already present are not moved, even when a file has them in an unusual order.

Once the node is complete, the text reads can stay exactly as they are, and only the five boolean reads change. They go through `ReadOption`, which returns the given default when the trimmed text has no characters and otherwise calls `bool.Parse` as before. That keeps the accepted spellings: true and false in any letter case. A value like "yes" still throws a `FormatException`. I considered falling back to the default there too, but the assignment writes the value back, so the user's "yes" would quietly be replaced by something they never wrote. Refusing it is the honest answer, and it is today's answer.

The defaults for the five options now have two users, the loading path and the parameterless constructor. If each kept its own literals they could drift, and an option absent from a file would then mean something other than it means in a new configuration. Named constants used in both places prevent that. Their values match the present assignments: clone mode and taskbar hiding are false, while the mouse, the background form and drawing are true. A new configuration therefore comes out as it does now.

Admitting incomplete files brings up `IsValid`. It combines the room, display and server flags, and its own comment says the clone flag is read only by the indexer. While a missing `CloneID` stopped the load, that omission could not be reached through an absent element. Now it can: a file with clone mode on and no clone id would load and count as valid, although it asks to clone something and does not say what. The same hole exists today for a clone id that is present but wrong.

I do not want to require a good clone id unconditionally. With clone mode off the id is probably not used, and a configuration that counts as valid today should not turn invalid over an idle setting. The condition becomes the three existing flags plus either clone mode off or a valid clone id. With the other three valid, clone mode true and a clone id of "abc", the present expression gives true and the new one gives false, assuming the positive-number check rejects "abc" as its name suggests. With clone mode false, both give true.

That last change is one callers may notice: an existing file with clone mode on and a bad clone id goes from valid to invalid. If saving is tied to `IsValid`, as it probably is, the user has to correct the id first, which is the point. The other noticeable effect is that loading an incomplete file adds the missing elements to the document held in memory. The class already writes each value back into its node while loading, so this is not a new kind of side effect, and complete files gain no elements.

A few comments become wrong or too narrow and have to follow. The loading comment can no longer claim that every element must exist. The remark on `IsValid` has to explain when the clone flag counts. The one in the `RoomID` setter stays true about appending, but it should say that a loaded node is already complete by then, otherwise a reader would expect restored elements at the end. The summary at the top of the file gets a sentence on incomplete files.

Tests should pin down a few things. Removing each of the nine elements in turn must still give an object, with the element restored between its usual neighbours and ahead of `Plugins`. A missing or empty option must equal the same property on a new configuration, and a missing room id must be an empty string with `IsValid` false. An option reading "yes" must still throw. Finally, the four combinations of clone mode and clone id validity should be checked, with only mode on and a bad id making an otherwise good configuration invalid.

@@ -4,7 +4,9 @@
  * a same-named child element and raises PropertyChanged. Validity is kept as per-field flags that
  * the setters refresh, and both IsValid and the IDataErrorInfo indexer read those flags instead of
  * re-running checks. Plugins and ScreenCapture elements become child models: loading wraps the
- * existing ones, while the parameterless constructor builds one of each.
+ * existing ones, while the parameterless constructor builds one of each. An incomplete element can
+ * be loaded: missing settings are restored in their usual position, the boolean ones with the
+ * defaults of a new configuration and the text ones blank, so that validation points them out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,40 @@
     /// </summary>
     public class VisualizerConfiguration : ModelBase, INotifyPropertyChanged, IDataErrorInfo
     {
+        #region Defaults
+
+        /// <summary>
+        /// Names of the setting elements, in the order in which a new configuration writes them.
+        /// Loading uses this order to find the position of a missing element.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "RoomID",
+            "DisplayID",
+            "CloneID",
+            "CloneMode",
+            "ShowMouse",
+            "HideTaskbar",
+            "ShowBackgroundForm",
+            "Server",
+            "DrawingEnable"
+        };
+
+        // The boolean defaults are shared by both constructors, so an option left out of a loaded
+        // file means the same as in a new configuration. The ids and the server have no entry
+        // here, because a made-up value would pass for one the user has chosen.
+        private const bool DefaultCloneMode = false;
+
+        private const bool DefaultShowMouse = true;
+
+        private const bool DefaultHideTaskbar = false;
+
+        private const bool DefaultShowBackgroundForm = true;
+
+        private const bool DefaultDrawingEnable = true;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -56,9 +92,14 @@
 
         public override bool IsValid
         {
-            // Combines the RoomID, DisplayID and Server flags, while the CloneID flag is read only
-            // by the indexer.
-            get { return _roomIDValid && _displayIDValid && _serverValid; }
+            // The RoomID, DisplayID and Server flags always count. The CloneID flag counts only
+            // while clone mode is on, so an unused clone id does not make the configuration
+            // invalid, although the indexer still reports it.
+            get
+            {
+                return _roomIDValid && _displayIDValid && _serverValid
+                    && (!_cloneMode || _cloneIDValid);
+            }
         }
 
         #region Properties
@@ -76,7 +117,8 @@
                 _roomIDValid = ValidationMethods.RoomIDValidation(value);
                 _roomID = value;
                 // Updates RoomID when it is present and otherwise appends it, so a node lacking
-                // the element gains it after its existing children.
+                // the element gains it after its existing children. A loaded node is completed
+                // before any setter runs, so the append serves a configuration built from scratch.
                 if (_node.Element("RoomID") != null)
                     _node.Element("RoomID").Value = value;
                 else
@@ -236,19 +278,23 @@
         {
             _node = node;
 
+            // Every element read below exists once the node is completed.
+            CompleteNode(_node);
+
             // Loading assigns through the setters, so the validity flags are computed, each value
-            // is written back unchanged, and PropertyChanged fires once per property. Every
-            // element read here must exist, and the boolean ones must read true or false in any
-            // case, or construction throws.
+            // is written back, and PropertyChanged fires once per property. A missing id or server
+            // is read as blank text and left to its validity flag. A missing or empty boolean gets
+            // its default, and any other text must read true or false in any case, or construction
+            // throws.
             RoomID = _node.Element("RoomID").Value;
             DisplayID = _node.Element("DisplayID").Value;
             CloneID = _node.Element("CloneID").Value;
-            CloneMode = bool.Parse(_node.Element("CloneMode").Value);
-            ShowMouse = bool.Parse(_node.Element("ShowMouse").Value);
-            HideTaskbar = bool.Parse(_node.Element("HideTaskbar").Value);
-            ShowBackgroundForm = bool.Parse(_node.Element("ShowBackgroundForm").Value);
+            CloneMode = ReadOption(_node, "CloneMode", DefaultCloneMode);
+            ShowMouse = ReadOption(_node, "ShowMouse", DefaultShowMouse);
+            HideTaskbar = ReadOption(_node, "HideTaskbar", DefaultHideTaskbar);
+            ShowBackgroundForm = ReadOption(_node, "ShowBackgroundForm", DefaultShowBackgroundForm);
             Server = _node.Element("Server").Value;
-            DrawingEnable = bool.Parse(_node.Element("DrawingEnable").Value);
+            DrawingEnable = ReadOption(_node, "DrawingEnable", DefaultDrawingEnable);
 
             // Every Plugins and ScreenCapture child element is wrapped, so zero, one or several of
             // each are accepted. Their elements already belong to this node and are not added
@@ -272,12 +318,12 @@
             RoomID = "Room";
             DisplayID = "10";
             CloneID = "1";
-            CloneMode = false;
-            ShowMouse = true;
-            HideTaskbar = false;
-            ShowBackgroundForm = true;
+            CloneMode = DefaultCloneMode;
+            ShowMouse = DefaultShowMouse;
+            HideTaskbar = DefaultHideTaskbar;
+            ShowBackgroundForm = DefaultShowBackgroundForm;
             Server = "http://192.168.1.1:8080/torralix/";
-            DrawingEnable = true;
+            DrawingEnable = DefaultDrawingEnable;
 
             // The new Plugins and ScreenCapture each have their Node appended to this element and
             // are then added as children, keeping the XML and the child models in step.
@@ -288,6 +334,45 @@
             var capture = new ScreenCapture();
             _node.Add(capture.Node);
             Add(capture);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Adds an empty element for every setting the node lacks. Each one is placed right after
+        /// the setting that precedes it in ElementNames, or first in the node when there is none,
+        /// so it does not end up behind the Plugins and ScreenCapture elements.
+        /// </summary>
+        private static void CompleteNode(XElement node)
+        {
+            XElement previous = null;
+            foreach (string name in ElementNames)
+            {
+                XElement element = node.Element(name);
+                if (element == null)
+                {
+                    element = new XElement(name, string.Empty);
+                    if (previous != null)
+                        previous.AddAfterSelf(element);
+                    else
+                        node.AddFirst(element);
+                }
+                previous = element;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting, taking the default when its element has no text. Text that is
+        /// neither true nor false still throws, because the setter would otherwise overwrite it.
+        /// </summary>
+        private static bool ReadOption(XElement node, string name, bool defaultValue)
+        {
+            string text = node.Element(name).Value;
+            if (text.Trim().Length == 0)
+                return defaultValue;
+            return bool.Parse(text);
         }
 
         #endregion
